Forest lobby: progress from the previous visit can be applied twice when the lobby opens. If the sub-manager's ready event arrives before the controller's Start, the silent replay of earlier progress runs once for the event and again for Start's direct call. The slot's elements then stand further along than the collected amount justifies, and new animated steps build on that wrong state. Each slot should show exactly the progress its amounts call for, whichever of the two comes first and however often the replay runs. The fairy animation, stored amounts and finished-slot reports should keep working as they do now.

The fault sits in how the silent replay decides where to begin. UpdatePreviousChangeableState sets prevChangesCount to 0 for every slot, and its comment justifies this by saying that every element is at level 0 after Awake. That holds the first time the method runs. It does not hold the second time, because by then the elements have already been stepped forward, and UpdateLobbyProgressState simply performs every step from the start index it is handed.

A second run is possible. OnSubManagerReadyEvent unsubscribes itself first, and its comment explains that this covers a ready event arriving after Start's direct call. The opposite order is not covered: if the event comes first, removing the subscription does nothing to stop Start from calling the method directly afterwards. The lines at the top of the handler contain no check that would turn a second entry away, so UpdatePreviousChangeableState runs again. The subscription is probably made in Awake, which leaves a window before Start.

Take a slot with 4 elements, a TotalAmount of 20, a stored amount of 7 and a CurrentAmount of 10. The stored amount gives 14 changes and the current one gives 20. In the first pass the loop runs from 0 to 13, so elements 0 and 1 step four times and elements 2 and 3 step three times. In the second pass the same loop runs again from 0, and the slot has now received 28 steps instead of 14.

The animated part then makes it worse rather than correcting it. UpdateNewChangeableState computes 14 from the stored amount and 20 from the current one, so it plays 6 more steps on top of the 28. The slot ends at 34 steps where 20 are due. According to the comment in the loop, steps past an element's last level are dropped, so a nearly full slot can look finished while collectibles are still missing.

The narrow cure would be a check at the top of the handler that returns when it has already run. It would close this one route, but the progress method would still trust whatever start index a caller passes, and the correctness of the picture would still hang on the order of calls. The underlying mistake is that the start index is a guess about what is on screen. I prefer to let the controller know that number.

So I keep a count per slot of the changes already shown, in _shownChangesCounts, and UpdateLobbyProgressState takes only a target. It reads the shown count, steps the elements from there up to the target, and writes the target back as the new count. Asking twice for the same target then does nothing the second time. The replay and the animated pass both go through this one method, so neither can disagree with the other about where the elements stand.

With the example values, the first replay asks for 14 and finds 0 shown, so it makes 14 steps. The second replay asks for 14, finds 14 shown and returns at once. The animated pass asks for 20 and makes steps 14 to 19, which land on elements 2, 3, 0, 1, 2, 3. Every element ends with five steps, 20 in all, and the result is the same when the handler runs only once.

The key for the count needs care. The element lists in _slotObjects are filled under each element's SlotID, while the progress method reaches them through Client.LobbyManager.GetSlotIndex. I set the count to 0 in the same branch that creates a slot's list, and I read it with the same mapped index. The two dictionaries therefore always have the same keys, and the count needs no separate handling for a missing entry.

IsNewLobbyChangesNeedToBeMade should compare against the shown count as well. It currently derives the earlier figure from the stored amount, which gives the same number in the normal flow because the replay has just brought the slot to that amount. Asking what is on screen is the more direct question, and it is the same one the animated pass will answer. If the check used one source and the animation another, the fairy could fly with nothing to show, or stay away when steps are due.

The finished-slot report depends on whether the pass added anything, which today is written as prevChangesCount < currChangesCount. I let UpdateLobbyProgressState return whether it made at least one step and use that in the condition. A slot that is full and has just gained steps is still broadcast as SlotCollectibleDone, and a slot that was already full when the lobby opened has no steps left and stays quiet. The stored amount is still written after the steps, before the broadcast.

A target below the shown count also deserves a thought. Today a start index above the end index means the loop body never executes, so nothing moves backwards. I keep that by returning false whenever the target is not greater than the shown count, without lowering the count. Lowering it would be wrong, because the elements would still stand at the higher state and a later rise would step them again over ground they have already covered.

The second entry into the handler still happens, and I accept that. The replay adds no steps, and the question about new changes gets the same answer as long as the amounts have not moved in between. What follows that check is probably just setting the fairy's trigger or switching popups back on, and doing either twice in a row should be harmless. The comments there need to say plainly that the event-first order leads to two passes, since the present wording suggests the double update is already ruled out.

The conversion from amounts to changes stays as it is, including the cast that truncates, so 3 of 7 still becomes 17. The stored values keep their meaning too: SetPrevCollectiblesAmount receives data.CurrentAmount and never a step count. The shown count lives only as long as the controller, which fits, because a fresh lobby probably starts with fresh elements at level 0.

A test should pin down both orders. With the values above, it should deliver the ready event and then run Start, and expect 14 silent steps on the slot and 6 animated ones after the blow event. Running Start alone must give the same numbers. It should also check that a slot going from 7 to 20 of 20 reports completion once, that one stored at 20 reports nothing, and that a current amount below the stored one causes no step.

@@ -47,6 +47,13 @@
         // For acces to every changeable obj, when we make our changes
         private Dictionary<int, List<F88ChangeableElementViewController>> _slotObjects;
 
+        /// <summary>
+        /// How many changes each slot's elements have already been stepped through since Awake,
+        /// silent and animated ones together. It has the same keys as _slotObjects. New steps
+        /// always continue from this count, so no change is applied to the elements twice.
+        /// </summary>
+        private readonly Dictionary<int, int> _shownChangesCounts = new Dictionary<int, int>();
+
         // SubManager with Local variable.
         private F88ForestLobbySubManager _subManager;
 
@@ -161,6 +168,9 @@
                 if (!_slotObjects.ContainsKey(slotId))
                 {
                     _slotObjects[slotId] = new List<F88ChangeableElementViewController>();
+
+                    // Every element is at level 0 after Awake, so no changes are shown yet.
+                    _shownChangesCounts[slotId] = 0;
                 }
                 _slotObjects[slotId].Add(changeableObject);
             }
@@ -172,14 +182,13 @@
             foreach (var data in dataList)
             {
                 int slotId = data.SlotId;
-                // Starts from 0 because every element is at level 0 after Awake. All changes up to
-                // the previously stored amount are replayed without animation.
-                int prevChangesCount = 0;
+                // All changes up to the previously stored amount are replayed without animation.
+                // Changes that are already shown are skipped, so this method can safely run again.
                 // The cast truncates. For example, 7 of 20 gives 14 changes, and 3 of 7 gives
                 // 17.14, which becomes 17.
-                int currChangesCount = (int)GetChangesCountByCollectibleAmount(_subManager.GetPrevCollectiblesAmount(slotId), data.TotalAmount);
-
-                UpdateLobbyProgressState(slotId, prevChangesCount, currChangesCount, false);
+                int storedChangesCount = (int)GetChangesCountByCollectibleAmount(_subManager.GetPrevCollectiblesAmount(slotId), data.TotalAmount);
+
+                UpdateLobbyProgressState(slotId, storedChangesCount, false);
             }
         }
 
@@ -190,10 +199,11 @@
             foreach (var data in dataList)
             {
                 int slotId = data.SlotId;
-                int prevChangesCount = (int)GetChangesCountByCollectibleAmount(_subManager.GetPrevCollectiblesAmount(slotId), data.TotalAmount);
                 int currChangesCount = (int)GetChangesCountByCollectibleAmount(data.CurrentAmount, data.TotalAmount);
 
-                UpdateLobbyProgressState(slotId, prevChangesCount, currChangesCount, true);
+                // Continues from the changes already on screen, which the silent replay has brought
+                // up to the previously stored amount.
+                bool hasAddedChanges = UpdateLobbyProgressState(slotId, currChangesCount, true);
 
                 // Stored after the steps are applied, so the next visit starts from this amount
                 // and doesn't animate it again.
@@ -201,7 +211,7 @@
 
                 // Completion is broadcast only when the slot is full and this pass added changes,
                 // so a slot completed on an earlier visit isn't reported again.
-                if (data.CurrentAmount == data.TotalAmount && prevChangesCount < currChangesCount)
+                if (data.CurrentAmount == data.TotalAmount && hasAddedChanges)
                 {
                     Client.Broadcast(new F88LobbySubManager.SlotCollectibleDone() { ID = slotId });
                 }
@@ -216,12 +226,13 @@
             foreach (var data in dataList)
             {
                 int slotId = data.SlotId;
-                int prevChangesCount = (int)GetChangesCountByCollectibleAmount(_subManager.GetPrevCollectiblesAmount(slotId), data.TotalAmount);
+                // Compared with what is on screen, the same count the animated steps continue from.
+                int shownChangesCount = _shownChangesCounts[Client.LobbyManager.GetSlotIndex(slotId)];
                 int currChangesCount = (int)GetChangesCountByCollectibleAmount(data.CurrentAmount, data.TotalAmount);
 
                 // One slot with new changes is enough to play the fairy, so the loop stops at the
                 // first one.
-                if (currChangesCount - prevChangesCount > 0)
+                if (currChangesCount > shownChangesCount)
                 {
                     result = true;
                     break;
@@ -231,21 +242,35 @@
             return result;
         }
 
-        private void UpdateLobbyProgressState(int slotID, int startChangeIndex, int endChangeIndex, bool performAnimation)
+        /// <summary>
+        /// Steps the slot's elements forward until the target number of changes is shown. Steps
+        /// continue from the changes already shown, so asking for the same target again does
+        /// nothing. Returns true if at least one step was made.
+        /// </summary>
+        private bool UpdateLobbyProgressState(int slotID, int targetChangesCount, bool performAnimation)
         {
             // The slot ID is mapped through GetSlotIndex, and the result must be a key built from
             // the elements' SlotIDs.
             int index = Client.LobbyManager.GetSlotIndex(slotID);
+            int shownChangesCount = _shownChangesCounts[index];
+
+            // Elements only step forward, so a target below the shown count is ignored and the
+            // count is kept as it is.
+            if (targetChangesCount <= shownChangesCount) { return false; }
+
             List<F88ChangeableElementViewController> elements = _slotObjects[index];
             int collectiblesTotalAmountPerSlot = elements.Count;
 
-            for (int i = startChangeIndex; i < endChangeIndex; i++)
+            for (int i = shownChangesCount; i < targetChangesCount; i++)
             {
                 // Changes go round-robin over the slot's elements. With 4 elements, changes 0 to 9
                 // step elements 0, 1, 2, 3, 0, 1, 2, 3, 0, 1. At 40 changes each element needs 10
                 // levels, and extra steps past an element's last level are dropped.
                 elements[i % collectiblesTotalAmountPerSlot].ProgressOneStep(performAnimation);
             }
+
+            _shownChangesCounts[index] = targetChangesCount;
+            return true;
         }
 
         private float GetChangesCountByCollectibleAmount(int currentAmount, int totalAmount)
@@ -276,14 +301,16 @@
         private void OnSubManagerReadyEvent(F88LobbySubManager.SubManagerReady data)
         {
             // Unsubscribes first, so a ready event that arrives after Start's direct call doesn't
-            // run the update twice.
+            // run the update twice. In the other order, with the event first, Start's direct call
+            // still brings a second pass through this method.
             Client.Remove<F88LobbySubManager.SubManagerReady>(OnSubManagerReadyEvent);
 
             // The sub-manager must be the forest type, or this cast throws.
             _subManager = (F88ForestLobbySubManager)Client.CollectibleManager.SubManager;
 
             // The earlier state must be in place before new changes are checked and animated,
-            // because the animated steps continue from it.
+            // because the animated steps continue from it. On a second pass these changes are
+            // already shown, so no steps are added.
             UpdatePreviousChangeableState();
 
             if (IsNewLobbyChangesNeedToBeMade())
